The news row template always puts the thumbnail on the left and the title and date on the right. Some list layouts in the app would read better with the image on the right. Today that needs a second, nearly identical template, which would then have to be kept in step with this one.

The template should let its caller choose which side the thumbnail sits on. Leaving that choice out must give exactly today's rows. When the thumbnail is on the right, the thumbnail should still get the narrow share of the width and the text the wide one. The gap between text and image should stay on the side where they meet.

The template builds a two-column `itemGrid`. `thumbImage` is pinned to column 0, and `textGrid`, which holds the title and the date, is pinned to column 1. The column definitions are written in that same order, 35* then 65*, so the narrow column is on the left and holds the image. The two labels inside `textGrid` carry a left margin of 10: `Thickness(10, 4, 0, 0)` for the title and `Thickness(10, 0, 0, 0)` for the date. That keeps the text off the thumbnail's right edge. The file header and the comment next to `Grid.SetColumn(thumbImage, 0)` both say the thumbnail is on the left.

The side is therefore hard-wired in four places that have to agree: the image's column, the text grid's column, the order of the star widths, and which side of the labels gets the 10-unit gap. Nothing lets a caller flip them together. A mirrored layout would mean copying the whole factory, including the font lookup, the bindings and the tap recognizer, and then editing those four spots. The copies would drift apart.

I want one optional parameter on `CreateNewsItemTemplateFromAppFont`, a `bool thumbnailOnRight` that defaults to false. A default-valued parameter keeps every existing call with no arguments compiling and producing the same rows. The method is private to the partial `NewsHomePage`, so its callers are probably elsewhere in that class, and they all call it without arguments today. Constructing the page, as the login page does with `new NewsHomePage()`, is untouched.

I considered a layout enum or separate public properties on the page. The only choice today is which of two sides the image takes, so a bool is enough. An instance property would also be read inside the factory lambda each time a cell is built. A layout that can change between cells of the same list makes no sense. A parameter that the lambda captures once is simpler.

I work out the side-dependent values once, before `new DataTemplate(...)`. `thumbColumn` is 1 when the thumbnail is on the right and 0 otherwise, and `textColumn` is the other index. Two doubles, `textGapLeft` and `textGapRight`, hold either 10 and 0 or 0 and 10. The two star strings, `"35*"` for the thumbnail and `"65*"` for the text, go into locals so the column definitions can pick them by side. The lambda captures all of these. Since they never change after the method returns, every cell sees the same values.

The column definitions keep the converter calls in the file's style. The first column asks for the text width when the thumbnail is on the right and for the thumbnail width otherwise. The second column does the reverse. With the default false, the strings passed are `"35*"` then `"65*"`, the same as now. The existing comment about the split is still correct for that case. I reword it so it speaks of thumbnail and text rather than of left and right.

The labels' margins become `Thickness(textGapLeft, 4, textGapRight, 0)` and `Thickness(textGapLeft, 0, textGapRight, 0)`. The top offsets of 4 and 0 stay as they are, so the vertical layout inside `textGrid` does not move. Only the horizontal gap switches sides. When the thumbnail is on the right, the text starts flush against the left edge of the row, just as the thumbnail sits flush against the left edge in the default layout. The mirrored row is a true mirror and does not pick up an extra inset.

Take a row rendered 361 wide with the default. The column spacing of 1 leaves 360. The first column gets 35 of 100, which is 126, and holds the image. The second gets 234 and holds `textGrid`, with text starting 10 in from its left edge, at x = 137 in the row. With `thumbnailOnRight` true, the first column is 65* and gets 234, and the second is 35* and gets 126. The image sits in column 1, starting at x = 235. The text starts at x = 0, and its 10-unit right margin ends the label area at x = 224, leaving the same 10-unit gap before the image plus the 1-unit spacing.

The title's `MaxLines = 3` and `TailTruncation` do not change, and neither does the date's `WordWrap`. In both layouts the text column is 234 wide with a 10-unit margin on one side, so the width available for wrapping is the same. A given title truncates at the same point whichever side the image is on. The row height of 120, the image height of 100 and the 3:1 row split inside `textGrid` are independent of the columns and stay as they are.

Some comments become wrong and need mending. The file header says the thumbnail is on the left and the text on the right. The comment on the image says column 0, the left column. Both now have to describe the default and the option. The comment that the title stays in `textGrid`'s only column is still true, because `textGrid` itself still has a single column. Only its position in `itemGrid` moves.

The tap recognizer, the `ID` command parameter and the bindings on `ThumbImageUrl`, `Title` and `DatePublish` do not depend on the side, and nothing in them changes. `Reapter_Tapped` gets the same arguments in both layouts. The font lookup through `Application.Current.Resources["NormalFont"]` also stays as it is, still run twice per cell, once for each label.

One point to check: a star width of 0 or a swapped pair of strings would be easy to get wrong. Choosing the string by `thumbnailOnRight` in both definitions, each the mirror of the other, means the two columns always get one 35* and one 65* between them. The total stays 100 stars, and the 360-unit example divides the same way in both layouts.

A test should build the template both ways and inspect the created `ViewCell`. With no argument, the image must be in column 0 and `textGrid` in column 1. The column widths must be 35 and 65 star, and both labels must have a left margin of 10 and a right margin of 0. With `true`, those values must all be mirrored: image in column 1, text in column 0, widths 65 then 35 star, and label margins of 0 on the left and 10 on the right. The top margins of 4 and 0 must be unchanged. A layout pass at width 361 should put the image's left edge at 0 in the default and at 235 in the mirrored case.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a list of news items. Each row is a fixed 120-unit grid with a
- * cached thumbnail on the left and the title above the publish date on the right. Values are bound
+ * cached thumbnail on one side and the title above the publish date on the other. The thumbnail
+ * is on the left unless the caller asks for it on the right. Values are bound
  * by name from each row's binding context: ID, ThumbImageUrl, Title and DatePublish. Tapping
  * anywhere on the row raises Reapter_Tapped.
  */
@@ -14,8 +15,24 @@
         /// The factory lambda runs once for each cell the list creates, so every row gets its own
         /// views and tap recognizer.
         /// </summary>
-        DataTemplate CreateNewsItemTemplateFromAppFont()
+        /// <param name="thumbnailOnRight">
+        /// When true, the thumbnail takes the right-hand column and the text the left-hand one.
+        /// The thumbnail column keeps its 35* share and the text column its 65* share, and the
+        /// 10-unit gap beside the text moves to the side that faces the thumbnail. The default,
+        /// false, keeps the thumbnail on the left.
+        /// </param>
+        DataTemplate CreateNewsItemTemplateFromAppFont(bool thumbnailOnRight = false)
         {
+            // Column indexes and star widths follow the thumbnail side, so the image always gets
+            // the narrow column and the text the wide one.
+            var thumbColumn = thumbnailOnRight ? 1 : 0;
+            var textColumn = thumbnailOnRight ? 0 : 1;
+            var thumbColumnWidth = "35*";
+            var textColumnWidth = "65*";
+            // The 10-unit gap sits on the side of the text that faces the thumbnail.
+            double textGapLeft = thumbnailOnRight ? 0 : 10;
+            double textGapRight = thumbnailOnRight ? 10 : 0;
+
             return new DataTemplate(() =>
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -33,10 +50,11 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Aspect = Aspect.AspectFill
                 };
-                // The thumbnail fills row 0, column 0 of itemGrid, the left column.
+                // The thumbnail fills row 0 of itemGrid, in the left column by default or in the
+                // right column when thumbnailOnRight is set.
                 thumbImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ThumbImageUrl"));
                 Grid.SetRow(thumbImage, 0);
-                Grid.SetColumn(thumbImage, 0);
+                Grid.SetColumn(thumbImage, thumbColumn);
 
                 // The font is read from the application resources when each cell is built, so a
                 // missing "NormalFont" key or a value that is not OnPlatform<string> fails at that
@@ -45,7 +63,7 @@
                 {
                     TextColor = new Xamarin.Forms.Color(0, 0, 0, 1),
                     FontSize = 17,
-                    Margin = new Thickness(10, 4, 0, 0),
+                    Margin = new Thickness(textGapLeft, 4, textGapRight, 0),
                     FontFamily = (OnPlatform<string>)Application.Current.Resources["NormalFont"],
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 3
@@ -59,7 +77,7 @@
                 {
                     TextColor = Xamarin.Forms.Color.Gray,
                     FontSize = 12,
-                    Margin = new Thickness(10, 0, 0, 0),
+                    Margin = new Thickness(textGapLeft, 0, textGapRight, 0),
                     FontFamily = (OnPlatform<string>)Application.Current.Resources["NormalFont"],
                     LineBreakMode = LineBreakMode.WordWrap
                 };
@@ -93,7 +111,7 @@
                     }
                 };
                 Grid.SetRow(textGrid, 0);
-                Grid.SetColumn(textGrid, 1);
+                Grid.SetColumn(textGrid, textColumn);
 
                 var itemGrid = new Grid
                 {
@@ -113,15 +131,16 @@
                     {
                         new ColumnDefinition
                         {
-                            // The columns split the width 35:65 after the 1-unit column spacing,
-                            // so a width of 361 gives 126 and 234.
+                            // The columns split the width 35:65 between thumbnail and text after the
+                            // 1-unit column spacing, so a width of 361 gives 126 for the thumbnail and
+                            // 234 for the text, whichever side the thumbnail is on.
                             Width = (GridLength)new GridLengthTypeConverter()
-                            .ConvertFromInvariantString("35*")
+                            .ConvertFromInvariantString(thumbnailOnRight ? textColumnWidth : thumbColumnWidth)
                         },
                         new ColumnDefinition
                         {
                             Width = (GridLength)new GridLengthTypeConverter()
-                            .ConvertFromInvariantString("65*")
+                            .ConvertFromInvariantString(thumbnailOnRight ? thumbColumnWidth : textColumnWidth)
                         }
                     },
                     GestureRecognizers =
